The file tree control has no single place that builds a node or marks a folder as unread. The "append, set Tag, set icon, maybe append a placeholder" sequence is written out separately for top-level nodes, drives, folders and files. The check for a node whose only child is the null-Tag placeholder is spelled out by hand in the expand handler and in the selection walk. The collapse handler re-creates that placeholder by hand too. I want node creation and the placeholder convention each defined once. Nothing visible should change: captions, icons, paths, expansion and selection must behave exactly as today.

The tree relies on a simple convention. A node's Tag holds its full path. A folder or drive whose children have not been read yet carries exactly one child with null values and a null Tag, and that placeholder is what gives it an expand button. Today the convention lives in several loose copies. The constructor appends three top-level nodes with nearly the same statements each time: append, set Tag (skipped for My Computer), set StateImageIndex to Folder. EnumChildren repeats the same append/Tag/icon steps for drives, folders and files. Drives and folders then add the placeholder with a bare tree.AppendNode(null, node). tree_AfterCollapse uses that same bare call to put the placeholder back.

The other half of the convention is recognising an unread node. tree_BeforeExpand checks it as two separate early returns, one on e.Node.Nodes.Count != 1 and one on e.Node.Nodes[0].Tag != null. Select writes the positive form inline as parent.Nodes.Count == 1 && parent.Nodes[0].Tag == null. These must always agree with the way placeholders are created. At present nothing ties them together except the class comment.

I want three small private members. The first, AddNode, takes the parent (null for the top level), the values array, the path, a NodeIconType and an expandable flag. It appends the node, stores the path in Tag, stores the icon's integer value as StateImageIndex and, when asked, adds the placeholder. It returns the node. The second, AddPlaceholder, is the only thing that calls tree.AppendNode(null, node). The third, IsUnread, is the only place that tests Nodes.Count == 1 and Nodes[0].Tag == null. IsUnread can be static because it only reads the node passed to it.

Every creation site then becomes one call. The constructor switches to a single values array instead of building a new one for My Computer, and changes only the caption between calls, as it already does for My Documents. It passes null as the path for My Computer, which is what its missing Tag amounts to today, and it still assigns the last result to root. Folders pass their path with NodeIconType.Folder and expandable set to true. Files pass false and choose LockedFile or File from the ReadOnly attribute, using the same expression as now but producing an enum value rather than an int. Setting Tag to null explicitly on My Computer is no different from leaving the default.

Drives need one reshuffle. The switch on GetDriveType currently writes StateImageIndex straight onto an existing node. The node now comes out of AddNode already carrying its icon, so the switch has to pick a local NodeIconType before the call. The cases stay exactly as they are: 2 gives FloppyDisk, 4 NetworkDrive, 5 CDRomDisk, anything else Drive. GetDriveType has no side effects, so calling it before the node exists changes nothing.

There is a small ordering difference for drives. Before, the node went into driveInfoTodo and then got its placeholder. Now the placeholder is appended inside AddNode, before the lock (driveInfoTodo) line. Worker only uses the dictionary key as an identity, and timer1_Tick later calls SetValue(0, ...) on it. It never looks at the node's children. So the order of those two steps does not matter, and the lock still covers only the Add, as before.

I considered a dedicated marker object for the placeholder Tag instead of null. That would make IsUnread more explicit. It would also change the convention that the class comment and the EnumChildren summary describe. Select and the focus handler also treat a non-string Tag specially, so I would have to revisit them too. This work is purely about removing duplication, so the null-Tag placeholder stays as it is. It simply has one writer and one reader now.

I also thought about a separate top-level helper that builds its own values array for the constructor. That would be a second way of creating nodes, which defeats the point. Passing null as the parent to AddNode gives the same result, because tree.AppendNode(values, null) is exactly what the constructor calls today.

Here is an example. Take the folder C:\Temp holding a subfolder Logs and a read-only file a.txt. Today EnumChildren gives Logs the Tag "C:\Temp\Logs", StateImageIndex 4 and one null-Tag child. It gives a.txt the Tag "C:\Temp\a.txt" and StateImageIndex 6, with no children. With AddNode, Logs is passed NodeIconType.Folder and expandable true, and a.txt is passed LockedFile and expandable false. The result is the same Tags, the same indices 4 and 6, and the same single placeholder under Logs only. For a removable drive "E:\", both versions give the caption "E Drive (E:)", Tag "E:\", StateImageIndex 1, one placeholder child and a driveInfoTodo entry mapping the node to "E:\".

The handlers must keep their exact conditions. tree_BeforeExpand returns early today when the child count is not 1, when Tag equals tree, or when the single child's Tag is not null. The new form returns when e.Node.Tag == tree or when IsUnread is false, which covers the same three cases. Neither check has side effects, so the order of evaluation does not matter. Select still calls EnumChildren exactly when IsUnread holds. tree_AfterCollapse still clears the children and then appends one placeholder, so collapsing Logs and expanding it again rereads the disk as before.

One edge case is worth keeping in mind. A folder whose only content is a single matching file ends up with one child whose Tag is a path. IsUnread returns false for it, exactly as the inline checks did, so it is not reloaded on expand. The top-level nodes are created with expandable false, so OnVisibleChanged still sees zero children and fills them, and the doc comments about placeholders stay accurate.

A test should pin down a few things. After EnumChildren on a directory, every folder child has exactly one child with a null Tag and every file child has none. Drive children carry the icon the drive type implies and appear in driveInfoTodo. IsUnread is true for a freshly created folder node, false once it has been expanded, and true again after collapsing. The three top-level nodes keep their captions and Tags, and root is the My Computer node with a null Tag.

@@ -85,18 +85,13 @@
 			tree.Nodes.Clear();
 			// The first two values feed the name and Size columns.
 			object[] values = new object[] { "Desktop", "", true };
-			root = tree.AppendNode(values, null);
-			root.Tag = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
-			root.StateImageIndex = (int)NodeIconType.Folder;
+			AddNode(null, values, Environment.GetFolderPath(Environment.SpecialFolder.Desktop), NodeIconType.Folder, false);
 			values[0] = "My Documents";
-			root = tree.AppendNode(values, null);
-			root.Tag = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-			root.StateImageIndex = (int)NodeIconType.Folder;
-			// No Tag is set here, and that null Tag makes EnumChildren list drives rather than a
+			AddNode(null, values, Environment.GetFolderPath(Environment.SpecialFolder.Personal), NodeIconType.Folder, false);
+			// A null path leaves the Tag null, which makes EnumChildren list drives rather than a
 			// directory.
-			values = new object[] { "My Computer", "", true };
-			root = tree.AppendNode(values, null);
-			root.StateImageIndex = (int)NodeIconType.Folder;
+			values[0] = "My Computer";
+			root = AddNode(null, values, null, NodeIconType.Folder, false);
 		}
 
 		/// <summary>
@@ -183,21 +178,19 @@
 					// "C:\" yields "C Drive (C:)".
 					string label = string.Format("{0} Drive ({1})", drive.Substring(0, 1), drive.Substring(0, 2));
 					values[0] = label;
-					DevExpress.XtraTreeList.Nodes.TreeListNode node = tree.AppendNode(values, parent);
-					node.Tag = drive;
 					// Win32 drive types: 2 is removable, 4 remote and 5 CD-ROM; every other type
 					// gets the plain drive icon.
-					int type = GetDriveType(drive);
-					switch (type)
+					NodeIconType icon;
+					switch (GetDriveType(drive))
 					{
-						case 2: node.StateImageIndex = (int)NodeIconType.FloppyDisk; break;
-						case 4: node.StateImageIndex = (int)NodeIconType.NetworkDrive; break;
-						case 5: node.StateImageIndex = (int)NodeIconType.CDRomDisk; break;
-						default: node.StateImageIndex = (int)NodeIconType.Drive; break;
+						case 2: icon = NodeIconType.FloppyDisk; break;
+						case 4: icon = NodeIconType.NetworkDrive; break;
+						case 5: icon = NodeIconType.CDRomDisk; break;
+						default: icon = NodeIconType.Drive; break;
 					}
+					TreeListNode node = AddNode(parent, values, drive, icon, true);
 
 					lock (driveInfoTodo) driveInfoTodo.Add(node, drive);
-					tree.AppendNode(null, node);
 				}
 			}
 			else
@@ -206,10 +199,7 @@
 				foreach (string folder in Directory.GetDirectories(parent.Tag as string))
 				{
 					values[0] = Path.GetFileName(folder);
-					DevExpress.XtraTreeList.Nodes.TreeListNode node = tree.AppendNode(values, parent);
-					node.Tag = folder;
-					node.StateImageIndex = (int)NodeIconType.Folder;
-					tree.AppendNode(null, node);
+					AddNode(parent, values, folder, NodeIconType.Folder, true);
 				}
 
 				// Files
@@ -221,13 +211,40 @@
 						FileInfo fi = new FileInfo(file);
 						values[0] = fi.Name;
 						values[1] = (int)fi.Length;
-						DevExpress.XtraTreeList.Nodes.TreeListNode node = tree.AppendNode(values, parent);
-						node.Tag = file;
 						// Read-only files get the locked icon.
-						node.StateImageIndex = (((fi.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly) ? (int)NodeIconType.LockedFile : (int)NodeIconType.File);
+						AddNode(parent, values, file, ((fi.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly) ? NodeIconType.LockedFile : NodeIconType.File, false);
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Appends a node under parent (null for the top level), storing path in its Tag and icon as
+		/// its state image; an expandable node also gets the unread placeholder.
+		/// </summary>
+		private TreeListNode AddNode(TreeListNode parent, object[] values, string path, NodeIconType icon, bool expandable)
+		{
+			TreeListNode node = tree.AppendNode(values, parent);
+			node.Tag = path;
+			node.StateImageIndex = (int)icon;
+			if (expandable) AddPlaceholder(node);
+			return node;
+		}
+
+		/// <summary>
+		/// Appends the placeholder child, with null values and null Tag, that marks node as unread.
+		/// </summary>
+		private void AddPlaceholder(TreeListNode node)
+		{
+			tree.AppendNode(null, node);
+		}
+
+		/// <summary>
+		/// True when node's only child is the placeholder, so its children still have to be read.
+		/// </summary>
+		private static bool IsUnread(TreeListNode node)
+		{
+			return node.Nodes.Count == 1 && node.Nodes[0].Tag == null;
 		}
 
 		/// <summary>
@@ -529,8 +546,7 @@
 		/// </summary>
 		private void tree_BeforeExpand(object sender, DevExpress.XtraTreeList.BeforeExpandEventArgs e)
 		{
-			if (e.Node.Nodes.Count != 1 || e.Node.Tag == tree) return;
-			if (e.Node.Nodes[0].Tag != null) return;
+			if (e.Node.Tag == tree || !IsUnread(e.Node)) return;
 
 			try
 			{
@@ -550,7 +566,7 @@
 		{
 			if (e.Node.Nodes.Count == 0 || e.Node.Tag == tree) return;
 			e.Node.Nodes.Clear();
-			tree.AppendNode(null, e.Node); // dummy child node
+			AddPlaceholder(e.Node);
 		}
 
 		/// <summary>
@@ -578,7 +594,7 @@
 		/// </summary>
 		private void Select(DevExpress.XtraTreeList.Nodes.TreeListNode parent, string[] parts, int curPart)
 		{
-			if (parent.Nodes.Count == 1 && parent.Nodes[0].Tag == null) EnumChildren(parent);
+			if (IsUnread(parent)) EnumChildren(parent);
 			if (parent.Nodes.Count == 0 || curPart >= parts.Length)
 			{
 				tree.FocusedNode = parent;
